AddToScene turns an object away whenever its name is already listed for that scene, without looking at what is listed. If the listed object has since been destroyed, its replacement is refused, and the register destroys that too, so the content never comes back under that name. If the very same object is announced a second time, it is also refused, and the register destroys the object the scene is relying on. Only a different object that still exists should block a name. An empty scene name and a true duplicate must still be refused.

AddToScene decides whether an object is a duplicate with a single test, scene.gos.ContainsKey(go.name). That test answers whether the name was ever recorded, while the question that matters is whether a different object is alive under that name. A false result is not harmless: the comment at the top of the method says the register then destroys the object. A wrong refusal therefore costs a GameObject rather than just a registration.

The first wrong refusal comes from lifetimes that do not match. Init calls DontDestroyOnLoad on the manager, and the placeholders are its children, so their dictionaries outlive a level change. Nothing here gives the listed objects the same protection, so one of them can probably be destroyed while its entry remains. Unity then treats the reference as equal to null, but the key is still in the dictionary and ContainsKey still says yes.

The second comes from announcing one object twice. Both DSUIRoot and SceneContentRegister call AddToScene, the former with a page's GameObject and the latter with its own. If a page carries the register as well, which is probably possible, the later call finds the name taken by the object itself. When that later call is the register's, it destroys the one good copy and leaves a dead entry behind, which leads straight back to the first problem.

Take a scene "Dungeon" that lists "ShopPage", where that page has been destroyed. Announcing a new "ShopPage" today finds the key, returns false, and the new page is destroyed as well; every later attempt ends the same way. With the new check, the lookup finds a value equal to null, removes the entry and reports nobody holding the name, so the method goes on to scene.gos.Add with the new page. If instead the listed "ShopPage" is alive and is the object passed in, today's answer is false and the new answer is true, with the dictionary untouched. A different live "ShopPage" gets false both before and after.

I want the lookup in a small private method that returns the live holder of a name, or null when there is none. It has to remove the dead entry and not merely ignore it, because the Add that follows throws on a key that is still present. Overwriting through the indexer would avoid that exception, but it would blur the rule that a live holder is never replaced. I also considered sweeping every dead entry on each call, but that does work for names nobody asked about and changes the dictionary more than this problem needs. Freeing just the requested name is enough.

The order of the two comparisons in AddToScene is safe. When nobody holds the name, the result is null, and go is a live object, since its name has just been read, so the equality test cannot match by accident. An empty scene name still returns false before any scene is requested. One limit remains: Unity's Destroy takes effect at the end of the frame, so a replacement announced in the same frame as the destruction still meets an object that counts as live and is refused. I accept that, because at that moment the old object really does still exist.

The change a caller can notice is the true result for a repeated announcement. For the register it means the object is left alone, which is the aim. For DSUIRoot it means the branch guarded by the call now runs for a page that is already listed; that matches the page being in the scene, but I should check that nothing in the branch minds running twice. The signature stays as it is, and the comments that describe refusal by name alone have to be reworded.

A test should pin down five cases: a fresh name is accepted; a different live object under the same name is refused and the first stays listed; the same object announced twice gives true both times; a replacement announced a frame after the first is destroyed is accepted and becomes the listed object; and an empty scene name is refused.

@@ -3,7 +3,8 @@
  * LRU-cached by name. Each placeholder is a child GameObject named after a level, with a Scene
  * component whose Start loads that level additively. Asking GetScene for an unknown name therefore
  * starts its load. Objects announced by SceneContent reach AddToScene through
- * SceneContentRegister.
+ * SceneContentRegister. A scene lists one live object per name: a different object with the same
+ * name is refused only while the listed one still exists.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,8 @@
 
 	void Init()
 	{
+		// The placeholders are children of this object and survive a level change with it. The
+		// objects they list may not, so AddToScene checks that a listed object still exists.
 		DontDestroyOnLoad(gameObject);
 
 		old = GetComponent<DSSceneManager>();
@@ -96,6 +99,27 @@
 				reservedScenes.Add(sceneName, scene);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the live object that the scene lists under the given name, or null.
+	/// An entry whose object was destroyed is dropped, so that the name is free again.
+	/// </summary>
+	GameObject FindLiveObject(Scene scene, string objectName)
+	{
+		if (!scene.gos.ContainsKey(objectName))	return null;
+
+		GameObject listed = scene.gos[objectName];
+
+		// Unity reports a destroyed object as equal to null, but its key stays in the dictionary
+		// and would make the next Add throw.
+		if (listed == null)
+		{
+			scene.gos.Remove(objectName);
+			return null;
+		}
+
+		return listed;
 	}
 
 	bool IsReservedScene(string sceneName)
@@ -147,13 +171,18 @@
 	/// </summary>
 	public bool AddToScene(string sceneName, GameObject go)
 	{
-		// An empty name or a duplicate object name returns false, and the register then destroys
-		// the object.
+		// An empty scene name, or an object name held by a different live object, returns false,
+		// and the register then destroys the object.
 		if (string.IsNullOrEmpty(sceneName))	return false;
 
 		var scene = GetScene(sceneName);
+		GameObject listed = FindLiveObject(scene, go.name);
 
-		if (scene.gos.ContainsKey(go.name))	return false;
+		// The same object may be announced twice. Refusing it would make the register destroy
+		// the object that the scene already lists.
+		if (listed == go)	return true;
+
+		if (listed != null)	return false;
 
 		scene.gos.Add(go.name, go);
 
